A report column takes a full grid cell alignment, but only the horizontal half survives: a column set to BottomRight ends up as just "Right", and the fact that it belongs at the bottom is lost. Report code that lays out cells therefore cannot reproduce the vertical placement chosen for the column. Make each column definition also expose its vertical placement as text, falling back to top when no alignment is set. Existing horizontal results and failures must stay the same.

The constructor receives a DataGridViewContentAlignment, which encodes two facts at once: where the content sits horizontally and where it sits vertically. The only thing derived from it is TextAlign, through GetTextAlign. The branch for BottomRight returns "Right", so the word Bottom is dropped at that point. The alignment argument itself is not kept in a property either, so whoever holds the finished object has no way to recover the vertical half.

I want a second string property, VerticalAlign, set in the constructor from the same argument by a helper that mirrors GetTextAlign. Exposing the raw enum would also preserve the information, but it would push the translation onto whatever writes the report, while TextAlign already establishes that this class hands out ready text. Returning one combined string from TextAlign would change what existing readers get, so that is out. A separate constructor parameter would force callers to state something they already pass.

The values are "Top", "Middle" and "Bottom", which are the words report definitions use for vertical alignment. NotSet needs a decision, because it carries no vertical preference. I choose "Top": it is the usual default for a text box in a report definition, and it avoids a separate word for "unspecified" that older report schemas may not accept. The three centre values need care as well: TopCenter, MiddleCenter and BottomCenter share a horizontal position but must land in three different vertical groups, so the grouping has to follow the first word of each name.

Take BottomRight as an example. Under the present lines the object has TextAlign "Right" and nothing that says bottom. With the new property, TextAlign is still "Right" and VerticalAlign is "Bottom". For NotSet, the new property gives "Top", and TextAlign is whatever GetTextAlign gives today, since that method keeps its branches. A value that GetTextAlign sends to its default branch raises ArgumentException with the parameter name spelled "aligment". I leave that spelling alone, because the parameter name is part of what a caller can observe.

Order in the constructor matters for that last case. TextAlign is assigned first, so an unsupported value still fails inside GetTextAlign with the same exception as now, before the vertical helper runs. The helper still needs its own default branch, because the compiler requires every path to return or throw, and failing loudly is better than inventing a placement if the helper is ever called on its own. The constructor signature stays as it is, so code that builds columns keeps compiling, and the new property has a private setter like TextAlign. The opening comment speaks of a single alignment string, so it has to mention both.

A test should go through all nine named positions plus NotSet and check VerticalAlign for each, alongside an unchanged TextAlign for a few of them, and confirm that a combination such as TopLeft with BottomRight still throws ArgumentException. Having the property does not by itself move anything on a printed page: the code that builds the report layout probably reads TextAlign today and would have to start reading VerticalAlign too. That is a separate step, and nothing here depends on it.

@@ -1,7 +1,7 @@
 /*
- * Describes one report column: its header, bound property, width in centimetres and a text
- * alignment string derived from a DataGridView alignment. ComputedValue is the only property with
- * a public setter, and it starts as an empty string.
+ * Describes one report column: its header, bound property, width in centimetres and the horizontal
+ * and vertical alignment strings, both derived from one DataGridView alignment. ComputedValue is
+ * the only property with a public setter, and it starts as an empty string.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,7 @@
         public string PropertyName { get; private set; }
         public float WidthInCm { get; private set; }
         public string TextAlign { get; private set; }
+        public string VerticalAlign { get; private set; }
         public string ComputedValue { get; set; }
 
         public ReportItemDefinition(string headerText, string propertyName, DataGridViewContentAlignment alignment, float widthInCm)
@@ -22,6 +23,7 @@
             WidthInCm = widthInCm;
             PropertyName = propertyName;
             TextAlign = GetTextAlign(alignment);
+            VerticalAlign = GetVerticalAlign(alignment);
             ComputedValue = "";
         }
 
@@ -51,5 +53,32 @@
                     throw new ArgumentException("Invalid argument","aligment");
             }
         }
+
+        /// <summary>
+        /// Keeps only the vertical part of the alignment, so MiddleRight becomes "Middle".
+        /// NotSet maps to "Top", the usual placement of text in a report cell. Any other value,
+        /// such as a combination of flags, throws ArgumentException.
+        /// </summary>
+        private static string GetVerticalAlign(DataGridViewContentAlignment alignment)
+        {
+            switch(alignment)
+            {
+                case DataGridViewContentAlignment.NotSet:
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.TopRight:
+                    return "Top";
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.MiddleRight:
+                    return "Middle";
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    return "Bottom";
+                default:
+                    throw new ArgumentException("Invalid argument","alignment");
+            }
+        }
     }
 }
